Opening the properties for the alarm view item gets slow when there are many configured items. The selection list is refilled one entry at a time, so the combo box refreshes once per entry. Preselecting the stored item then makes the combo box search the whole list again. Every refill also writes the same selected id back into the view item manager.

The list should be filled in a single step and the stored entry preselected directly. An unchanged id should not be written back. What is shown and selected, and the stored SelectedId, must stay exactly as today.

FillContent runs on every Init of the properties control in which ConfigItems is not null, so it runs each time a user opens the properties for this view item with items configured. Today it clears comboBoxID.Items and then calls Items.Add once per configured Item. Each Add goes through the combo box's ItemCollection and raises its own collection-changed notification. The combo box, its view and its container generator react to each one. With a few items that cost is invisible. With a large configuration it adds up: one refresh per entry, on the UI thread, every time the panel opens.

After the loop, the method sets comboBoxID.SelectedItem to the matching node. The loop has already found where that node sits, but the SelectedItem setter does not know it. The selector probably searches its items again to turn the object into an index. That is a second linear pass that the loop could have avoided.

The third cost is in comboBoxID_SelectionChanged. Every refill ends with a selection change to the preselected node. The handler then assigns _viewItemManager.SelectedId, nearly always the same Guid it already holds, because that Guid was just passed in as selectedId from the manager. The setter probably does more than store a field, such as writing into the view item's property store. So this is a redundant write on every open.

The remedy for the first cost is to build the nodes into a plain List<ComboBoxNode> first, sized to config.Count, and hand it to the combo box in one step through ItemsSource. The control then sees a single reset instead of one change per entry. I want an ItemsSource assignment rather than a deferred refresh on Items. ItemCollection does not allow Add while a refresh is deferred, so that route does not work. A fresh list is also needed on every fill. Assigning the same list instance again would not make the control re-read it.

Moving to ItemsSource has one catch. Once ItemsSource is set, Items.Clear throws. The very first fill may still find the combo box in direct mode, possibly with entries declared in markup. So the clear stays, guarded by ItemsSource being null. The first call behaves as before. Later calls simply replace the source, which drops the old entries and the old selection.

For the second cost, the loop records the position of the match while it builds the list. After ItemsSource is assigned, the method sets SelectedIndex instead of SelectedItem. The original loop overwrote selectedNode on every match, so with duplicate ObjectIds the last match won. To keep that, the index is overwritten on every match as well, not only on the first. ComboBoxNode does not override Equals, so selecting the node by reference and selecting by its position pick the same entry.

For the third cost, the handler keeps its null check and the direct cast to ComboBoxNode, so it behaves the same for anything unexpected in the list. It reads the ObjectId once and writes it only when it differs from _viewItemManager.SelectedId. The value held afterwards is the same in every case. Only a write of an identical value is skipped.

Take a config of three items, A, B and C, with selectedId equal to B's ObjectId, and SelectedId already B. Today: a Clear with one SelectionChanged carrying a null SelectedItem, three separate Add notifications, and a SelectedItem assignment that searches to find B at index 1. Then the handler writes B into SelectedId again. With the new lines there is one ItemsSource assignment. Any previous selection is dropped and the handler returns early on null. Then SelectedIndex is set to 1 and the handler sees B, which equals SelectedId, and skips the write. The result is B shown and selected, with SelectedId still B.

If selectedId matches nothing, for example an item removed from the configuration, today's code leaves the list without a selection. SelectedId keeps its old value, because the null check ignores the clearing event. The new code leaves selectedIndex at -1, never sets SelectedIndex, and the freshly bound list has no selection. That is the same outcome. An empty config gives an empty bound list and no selection, also as before.

The comment in the handler says SelectionChanged fires because Items.Clear empties the list. After the change that is only true for the first fill, and later fills drop the selection through the new ItemsSource. I update that comment and the summary of FillContent. A test should open the properties control over a long config and check several things. The displayed entries and their order must match config. The entry with selectedId must be selected, and with duplicate ids the last one. A non-matching id must leave nothing selected and SelectedId untouched. A second FillContent call must neither throw nor keep stale entries.

@@ -47,27 +47,43 @@
         /// <summary>
         /// Rebuilds the list from config and preselects the entry whose ObjectId equals selectedId;
         /// if none matches, nothing is selected.
+        /// The nodes are built up front and handed to the combo box in one step, so a large
+        /// config causes a single refresh of the list instead of one refresh per entry.
         /// </summary>
         internal void FillContent(List<Item> config, Guid selectedId)
         {
-            comboBoxID.Items.Clear();
-            ComboBoxNode selectedNode = null;
+            // Items can only be cleared while no ItemsSource is attached; once the list is bound,
+            // assigning a new ItemsSource discards the old entries and the old selection.
+            if (comboBoxID.ItemsSource == null)
+                comboBoxID.Items.Clear();
+
+            List<ComboBoxNode> nodes = new List<ComboBoxNode>(config.Count);
+            int selectedIndex = -1;
             foreach (Item item in config)
             {
                 ComboBoxNode comboBoxNode = new ComboBoxNode(item);
-                comboBoxID.Items.Add(comboBoxNode);
+                // The last matching entry wins, as it always has.
                 if (comboBoxNode.Item.FQID.ObjectId == selectedId)
-                    selectedNode = comboBoxNode;
+                    selectedIndex = nodes.Count;
+                nodes.Add(comboBoxNode);
             }
-            if (selectedNode != null)
-                comboBoxID.SelectedItem = selectedNode;
+            comboBoxID.ItemsSource = nodes;
+
+            // Selecting by position avoids searching the list again for the matching node.
+            if (selectedIndex >= 0)
+                comboBoxID.SelectedIndex = selectedIndex;
         }
         private void comboBoxID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged also fires when Items.Clear empties the list, so the null check
-            // keeps SelectedId unchanged in that case.
-            if (comboBoxID.SelectedItem != null)
-                _viewItemManager.SelectedId = ((ComboBoxNode)comboBoxID.SelectedItem).Item.FQID.ObjectId;
+            // SelectionChanged also fires when the first Items.Clear or a new ItemsSource drops the
+            // old selection, so the null check keeps SelectedId unchanged in that case.
+            if (comboBoxID.SelectedItem == null)
+                return;
+
+            Guid id = ((ComboBoxNode)comboBoxID.SelectedItem).Item.FQID.ObjectId;
+            // Every refill reselects the entry that is already stored; skip writing the same id back.
+            if (_viewItemManager.SelectedId != id)
+                _viewItemManager.SelectedId = id;
         }
     }
 
